Double-clicking a listed sub-ledger opening line to correct it takes the line out of the list at once. If the user then saves, picks another line or simply forgets to press Add, that line and its amount are lost without a word, and a line that is added back lands at the bottom.

A line under correction should stay listed and counted in the totals until its correction is added, and then keep its position. It must be possible to give a correction up, and still possible to remove a line on purpose. Saving should refuse, with an explanation, while a correction is open.

The weak point is the double-click handler. It copies the selected row into SubLedgerTranObj, sets the side and the Amount, and as its last step calls SubLedgerTranList.Remove on the row. From then on the only trace of the line is the copy in the entry form. The comment on the method says so itself: the line returns only if Add is pressed again.

That makes every other exit from the form a way to lose data. Suppose the list holds debit 500, debit 200 and credit 300, and the user double-clicks the 200 line. The list drops to two rows and the debit total goes from 700 to 500. If the user now double-clicks the 500 line, SubLedgerTranObj is overwritten with a new copy and the 200 line exists nowhere. If the user saves instead, the voucher most likely goes out with whatever the list holds, so the 200 is missing from the opening balances. No message mentions the missing line in either case.

Even the good path has a flaw. If the user changes 200 to 250 and presses Add, the present code calls SubLedgerTranList.Add, so the line moves from second place to last. On a long opening sheet checked against paper, that shuffling is a nuisance. With the new behaviour the list keeps three rows and a debit total of 700 while the correction is open, and after Add the line stands second with 250 and the total is 750.

The approach I choose is to remember which listed row is being corrected and leave it alone until Add. CorrectedSubLedgerRow holds that row, and IsCorrectingLine is simply whether it is set. Both raise OnPropertyChanged in the manner of the neighbouring properties, so the screen can show the state if someone wants that later. The setter is private, because only this class should open or close a correction.

An alternative is to keep removing the row and put it back on save, on undo or on the next double-click. I reject it because each exit would need its own restore step, and missing one brings the loss back. The totals would also be wrong for as long as the form is open. Editing the listed object directly is no better: a half-typed amount would sit in the list before the user has confirmed it, which the present copy already avoids. So I keep the copy.

Leaving the row in place does take something away. Today, double-clicking and not pressing Add is a way to delete a line, and I should not remove that ability without a replacement. A new button would need work on the screen itself, so I want the existing gestures to be enough. While a correction is open, Add with an Amount of exactly 0 asks whether the line should go, and removes it on Yes. On No the form and the list stay as they are. For a new line, 0 is still dropped silently, and −50 is dropped in both situations.

That zero check has to come before the test for a checked side. A line with both amounts zero does not set either checkbox when it is opened, so both may be unchecked, and removing such a line should not depend on choosing debit or credit first. The summary of DebitCheck says that Add ignores the line when both sides are false, so it needs the exception spelled out. Moving the null test ahead of the side test changes nothing visible, because both simply return.

Giving a correction up also needs a gesture. A second double-click on the same row ends the correction and blanks the form, while the row keeps its listed values. Double-clicking a different row moves the correction there, and the first row also stays as it was. What was typed for the first row is discarded in that case, which I accept because nothing already in the list is lost.

In ExecuteAddCommand I look up the position of the corrected row and assign through the indexer, which raises a replace notification, so SubLedgerTranList_CollectionChanged recomputes both totals just as it does after an add. Without an open correction the index is −1 and the line is appended as today. EndCorrection then clears the remembered row and supplies a fresh TSubLedgerTran, which also serves cancelling, removal and undo.

Opening a correction can fail, because Single throws when no combo entry, or more than one, matches A_ACID. I build the copy in a local variable and assign SubLedgerTranObj and CorrectedSubLedgerRow only at the end. If Single throws, no correction is left open on a form that shows something else. The exception itself still surfaces as it does now; softening it is a separate question.

The remembered row must not outlive its list. UndoMethod creates a new list, so it ends the correction where it used to assign the blank line. LoadVoucher also swaps the list, and there I end the correction only if one is open, so that the copy from the previous voucher cannot be added to the loaded one. The grid may also let a user delete a row directly, which I would have to check on the screen. For that case the collection handler forgets a corrected row that is no longer in the list, and the form contents then count as a new line.

SaveMethod gets its check before the confirmation question. While a correction is open, the form may hold a newer amount than the list, and saving either one silently would be a guess. The message tells the user to press Add or to double-click the line again, so both ways out are named. With no correction open, the question appears exactly as before.

The program creates this view model with only VoucherTypeEnum.SLBPM, and the constructor keeps its signature. DoubleClickDataGridCommand and AddCommand also stay, so the bindings on the screen should carry on working. What changes for a user is the meaning of the double-click, the question on a zero amount and the refusal to save mid-correction.

A test should start from the three-line example. After a double-click on the second row it should expect three rows and a debit total of 700; after Amount 250 and Add, the corrected line at index 1 and a total of 750. A second double-click should leave the 200 row untouched and the form blank. Undo and loading with a correction open should both leave IsCorrectingLine false. A double-click whose A_ACID has no combo entry should throw and leave no correction open. The zero-amount removal and the blocked save go through MessageBox, so those two are probably best checked by hand.

@@ -2,8 +2,11 @@
  * Runs the entry screen for sub-ledger opening balances, where lines with an amount on the debit
  * or credit side are collected under one voucher. Add moves the typed Amount into DRAMNT or
  * CRAMNT, depending on the checked side, and stamps the line with the voucher fields of
- * TrnMainBaseModelObj. Double-clicking a listed line pulls it back into the entry form and takes
- * it out of the list. The debit and credit totals are recomputed by
+ * TrnMainBaseModelObj. Double-clicking a listed line copies it into the entry form for correction
+ * while the line itself stays in the list. Add then puts the corrected line in its place, Add with
+ * an Amount of zero removes it after a question, and a second double-click on it gives the
+ * correction up. Saving is refused while a correction is open. The debit and credit totals are
+ * recomputed by
  * SubLedgerTranList_CollectionChanged, which UndoMethod and LoadVoucher attach to each list they
  * create. Saving stores the voucher header through TrnmainSaveAndLoad first and inserts the lines
  * into RMD_SUBLEDGERTRAN only after that succeeds. Loading reverses this with the base voucher
@@ -70,8 +73,9 @@
         private bool _DebitCheck;
         /// <summary>
         /// Setting it true clears CreditCheck. Setting it false leaves CreditCheck alone, so both
-        /// can be false, and ExecuteAddCommand then ignores the line. The two setters do not loop,
-        /// because the inner assignment is false and triggers nothing further.
+        /// can be false, and ExecuteAddCommand then ignores the line, unless a correction with an
+        /// Amount of zero asks for its removal. The two setters do not loop, because the inner
+        /// assignment is false and triggers nothing further.
         /// </summary>
         public bool DebitCheck
         {
@@ -125,6 +129,25 @@
             }
 
         }
+
+        private TSubLedgerTran _CorrectedSubLedgerRow;
+        /// <summary>
+        /// The listed line whose copy is in the entry form for correction, or null when the form
+        /// holds a new line. The listed line keeps its own values until Add replaces it.
+        /// </summary>
+        public TSubLedgerTran CorrectedSubLedgerRow
+        {
+            get => _CorrectedSubLedgerRow;
+            private set
+            {
+                _CorrectedSubLedgerRow = value;
+                OnPropertyChanged(nameof(CorrectedSubLedgerRow));
+                OnPropertyChanged(nameof(IsCorrectingLine));
+            }
+        }
+
+        /// <summary>True while a listed line is being corrected in the entry form.</summary>
+        public bool IsCorrectingLine => CorrectedSubLedgerRow != null;
 
         private TSubLedgerTran _SubLedgerTranObj;
 
@@ -214,60 +237,76 @@
         }
 
         /// <summary>
-        /// Puts a listed line back into the entry form for correction. The line is removed from the
-        /// list, so it returns only if Add is pressed again.
+        /// Opens the selected line for correction. Double-clicking the line that is already being
+        /// corrected gives the correction up, and double-clicking another line moves on to that
+        /// one. In both cases the line left behind keeps its listed values.
         /// </summary>
         private void ExecuteDoubleClickDataGridCommand(object obj)
         {
-            if (SelectedSubLedgerRow != null)
-            {
-                SubLedgerTranObj = new TSubLedgerTran();
-
-                // Edits a copy rather than the listed object, so the form does not alter the row
-                // while it is still in the list.
-                SubLedgerTranObj = SelectedSubLedgerRow.CopyPropertyValues(new TSubLedgerTran()) as TSubLedgerTran;
-
-                // Reselects the combo entry whose ACID equals the line's A_ACID. Single throws if
-                // no entry, or more than one entry, has that ACID.
-                SubLedgerTranObj.SubledgerItem = SubLedgerComboBoxList.Single(x => x.ACID == SubLedgerTranObj.A_ACID);
-
-                // The nonzero side decides which checkbox is set. A line with both amounts zero
-                // keeps its copied Amount and leaves both checkboxes as they were.
-                if (SubLedgerTranObj.DRAMNT != 0)
-                {
-                    SubLedgerTranObj.Amount = SubLedgerTranObj.DRAMNT;
-                    DebitCheck = true;
-                    CreditCheck = false;
-                }
-                else if (SubLedgerTranObj.CRAMNT != 0)
-                {
-                    SubLedgerTranObj.Amount = SubLedgerTranObj.CRAMNT;
-                    CreditCheck = true;
-                    DebitCheck = false;
-
-                }
-
-                // Removing the row raises CollectionChanged, which lowers the totals by this
-                // line's amounts.
-                SubLedgerTranList.Remove(SelectedSubLedgerRow);
-            }
-
-
-
-
+            if (SelectedSubLedgerRow == null)
+            {
+                return;
+            }
+            if (SelectedSubLedgerRow == CorrectedSubLedgerRow)
+            {
+                EndCorrection();
+                return;
+            }
+            BeginCorrection(SelectedSubLedgerRow);
+        }
+
+        /// <summary>
+        /// Puts a copy of a listed line into the entry form. The line itself stays in the list and
+        /// in the totals until Add replaces or removes it.
+        /// </summary>
+        private void BeginCorrection(TSubLedgerTran row)
+        {
+            // Edits a copy rather than the listed object, so the form does not alter the row
+            // while it is still in the list.
+            var line = row.CopyPropertyValues(new TSubLedgerTran()) as TSubLedgerTran;
+
+            // Reselects the combo entry whose ACID equals the line's A_ACID. Single throws if
+            // no entry, or more than one entry, has that ACID. The form and the corrected row are
+            // set only after this, so a failure here opens no correction.
+            line.SubledgerItem = SubLedgerComboBoxList.Single(x => x.ACID == line.A_ACID);
+
+            // The nonzero side decides which checkbox is set. A line with both amounts zero
+            // keeps its copied Amount and leaves both checkboxes as they were.
+            if (line.DRAMNT != 0)
+            {
+                line.Amount = line.DRAMNT;
+                DebitCheck = true;
+                CreditCheck = false;
+            }
+            else if (line.CRAMNT != 0)
+            {
+                line.Amount = line.CRAMNT;
+                CreditCheck = true;
+                DebitCheck = false;
+            }
+
+            SubLedgerTranObj = line;
+            CorrectedSubLedgerRow = row;
         }
 
         /// <summary>
         /// A line is ignored unless a side is checked and its Amount is above zero. For example, an
-        /// Amount of 0 or −50 is dropped silently.
+        /// Amount of 0 or −50 is dropped silently for a new line. While a listed line is being
+        /// corrected, an Amount of 0 asks to remove that line, whether or not a side is checked,
+        /// and an accepted line takes the place of the listed one.
         /// </summary>
         private void ExecuteAddCommand(object obj)
         {
+            if (SubLedgerTranObj == null)
+            {
+                return;
+            }
+            if (IsCorrectingLine && SubLedgerTranObj.Amount == 0)
+            {
+                RemoveCorrectedLine();
+                return;
+            }
             if (!DebitCheck && !CreditCheck)
-            {
-                return;
-            }
-            if (SubLedgerTranObj == null)
             {
                 return;
             }
@@ -297,11 +336,47 @@
             SubLedgerTranObj.PhiscalID = TrnMainBaseModelObj.PhiscalID;
             SubLedgerTranObj.VoucherType = TrnMainBaseModelObj.VoucherType;
 
-            // Adding raises CollectionChanged, so both totals are recomputed from the whole list.
-            SubLedgerTranList.Add(SubLedgerTranObj);
-
-            // Starts a fresh line object so the next entry does not change the one just added to
+            // A corrected line goes to the position of the listed one, and a new line goes to the
+            // end. Both raise CollectionChanged, so both totals are recomputed from the whole list.
+            int index = IsCorrectingLine ? SubLedgerTranList.IndexOf(CorrectedSubLedgerRow) : -1;
+            if (index >= 0)
+            {
+                SubLedgerTranList[index] = SubLedgerTranObj;
+            }
+            else
+            {
+                SubLedgerTranList.Add(SubLedgerTranObj);
+            }
+
+            // Starts a fresh line object so the next entry does not change the one just put into
             // the list.
+            EndCorrection();
+        }
+
+        /// <summary>
+        /// Takes the line being corrected out of the list once the user agrees. On No the
+        /// correction stays open and the list is unchanged.
+        /// </summary>
+        private void RemoveCorrectedLine()
+        {
+            if (MessageBox.Show("The amount of this line is zero. Do you want to remove the line from the list?", "Sub-ledger Opening", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Removing the row raises CollectionChanged, which lowers the totals by this line's
+            // amounts.
+            SubLedgerTranList.Remove(CorrectedSubLedgerRow);
+            EndCorrection();
+        }
+
+        /// <summary>
+        /// Forgets the line being corrected, if any, and gives the entry form a blank line. The
+        /// list is not touched.
+        /// </summary>
+        private void EndCorrection()
+        {
+            CorrectedSubLedgerRow = null;
             SubLedgerTranObj = new TSubLedgerTran();
         }
 
@@ -323,7 +398,10 @@
         public override bool UndoMethod(object obj)
         {
             TrnMainBaseModelObj = new TrnMainBaseModel(VoucherTypeEnum.SLBPM, "");
-            SubLedgerTranObj = new TSubLedgerTran();
+
+            // An open correction belongs to the list that is replaced below, so it ends here. This
+            // also gives the form its blank line.
+            EndCorrection();
 
             DebitCheck = true;
             CreditCheck = false;
@@ -349,10 +427,18 @@
         /// <summary>
         /// Saves the voucher, dated on the first day of the fiscal year and without account lines,
         /// then its lines as sub-ledger lines of the voucher (RMD_SUBLEDGERTRAN), which the save
-        /// of an edited voucher has cleared.
+        /// of an edited voucher has cleared. Nothing is saved while a listed line is being
+        /// corrected.
         /// </summary>
         public override void SaveMethod(object obj)
         {
+            // The form may hold a newer amount than the list, so the user has to decide which of
+            // the two counts before anything is saved.
+            if (IsCorrectingLine)
+            {
+                MessageBox.Show("A line is still being corrected. Press Add to put the correction in the list, or double-click the line again to keep it as it was.", "Sub-ledger Opening", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if (MessageBox.Show("You are going to save sub-ledger opening balances. Do you want to proceed?", "Sub-ledger Opening", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
             try
@@ -415,6 +501,11 @@
 WHERE S.VCHRNO = @VCHRNO AND S.DIVISION = @DIVISION AND S.PhiscalID = @PhiscalID",
                     (s, l) => { s.SubledgerItem = l; s.Amount = s.DRAMNT + s.CRAMNT; return s; },
                     new { TrnMainBaseModelObj.VCHRNO, TrnMainBaseModelObj.DIVISION, TrnMainBaseModelObj.PhiscalID }, splitOn: "SERIAL"));
+            // A correction opened on the previous list must not be added to the loaded voucher.
+            if (IsCorrectingLine)
+            {
+                EndCorrection();
+            }
             // Replacing the list raises no collection event, so the handler is attached and then
             // called once directly to compute totals for the loaded lines. The handler ignores its
             // arguments, so null is passed.
@@ -428,12 +519,19 @@
 
         /// <summary>
         /// Recomputes both totals over the whole list on every change. Lines created by Add hold
-        /// their amount on one side only.
+        /// their amount on one side only. A line being corrected counts with its listed amounts.
         /// </summary>
         public void SubLedgerTranList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             TotalDebitAmount = SubLedgerTranList.Sum(x => x.DRAMNT);
             TotalCreditAmount = SubLedgerTranList.Sum(x => x.CRAMNT);
+
+            // Once the corrected row has left the list there is nothing to replace, so what the
+            // form still holds counts as a new line.
+            if (IsCorrectingLine && !SubLedgerTranList.Contains(CorrectedSubLedgerRow))
+            {
+                CorrectedSubLedgerRow = null;
+            }
         }
 
         private void TrnMainBaseModelObj_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
